The free-game camera always plays the symbol voice for a wild animation on the second AudioSource. If a new wild animation starts while the previous voice is still sounding, the earlier voice is cut off mid-clip. A view that wants overlapping voices cannot get them: extra AudioSources on it are never used. When the view carries more than three sources, the extra ones should take turns carrying symbol voices, so a new voice uses a free source instead of interrupting one that is playing. A view with exactly three sources must behave exactly as today.

Today `goToFlickAllWild` first handles the symbol voice when `rng.topSymbolID` is above -1. It sets `audio[1].clip` to the symbol clip, turns looping off, applies `game.voiceLevel` and calls `Play`. Calling `Play` on a source that is already playing restarts it with the new clip. So every symbol voice runs on one channel, and back-to-back wild animations chop each other off. The music stays on source 0 and the alarm bell on source 2, and both are fixed. Those two I leave alone.

The class already holds a byte field, `roolingAudioIndex`. `OnRegister` sets it to 0 and nothing else in these lines reads it. A byte that cycles through audio sources is what a rotating voice pool needs. So I give it that job instead of adding a second counter. It becomes the pool position where the search for the next symbol voice starts.

The pool has to avoid the two fixed roles. I define it as source 1 first, then every source from index 3 upward. Pool position 0 maps to source 1, and position n above 0 maps to source n + 2. That skips the music on 0 and the bell on 2. The pool size is `audio.Length - 2` when there are more than three sources, and 1 otherwise. The header comment already says the view needs at least three sources, because `OnRegister` touches `audio[2]` directly. So I do not need to handle fewer than three here.

Selection works like this. Starting at `roolingAudioIndex`, I walk the pool once and take the first source whose `isPlaying` is false. If every pool source is busy, I fall back to the source at `roolingAudioIndex` itself and restart it, the same way source 1 is restarted today. Either way, `roolingAudioIndex` then moves to the position after the chosen one, modulo the pool size. Voices spread round-robin, and the fallback lands on the source the rotation would pick next. I only rely on that for ordering, not as a strict "oldest voice" guarantee.

I considered a plain round-robin that ignores `isPlaying`. It is simpler, but with a pool of three it would sometimes cut off a voice that is still playing while another source sits idle. I also considered always taking the first idle source from position 0. That would pile most voices onto source 1 and leave the later sources for bursts only. Mixing a free-source search with a moving start position avoids both problems and costs one loop over a handful of entries.

The important edge case is a view with exactly three sources. The pool size is then 1, the loop checks only source 1, and either branch picks position 0, which is source 1. `roolingAudioIndex` becomes (0 + 1) % 1, which is 0 again. The clip, loop flag, volume and `Play` call are made on the same source in the same order as now. So existing views behave the same, and the single binding of this mediator to `FreeGameMainCameraView` needs no change.

Here is an example with five sources. The pool is source 1, source 3 and source 4, and the pool size is 3. On the first wild nothing is playing, so position 0 is taken, source 1 plays, and the index becomes 1. If a second wild arrives while source 1 is still sounding, the search starts at position 1, finds source 3 idle, plays there, and moves the index to 2. A third overlapping wild goes to source 4, and the index wraps to 0. If a fourth arrives while all three are busy, no idle source is found and position 0 is reused, so source 1 restarts with the new clip. Under the present lines, all four would have landed on source 1, and only the last would be heard in full.

The bell logic inside `goToFlickAllWild` stays tied to `audio[2]`. It still checks that the first win line's SymbolID is 1, that `uesed` is false, and that the selected free-spin count is below `game.freegameTimesLimit`. Only the symbol voice moves to the chosen source. The guard on `rng.topSymbolID > -1` and the lookup in `symbols` are also unchanged. Within that guard, the id must still be 0 to 3.

Two other handlers already work over the whole array, so they need no new logic. `voiceChange` loops over every source and applies `game.voiceLevel`, so pool sources follow volume changes. `OnRemove` stops every source, clears its clip and drops it, so extra voices are released before `Resources.UnloadUnusedAssets`. `closeFreeBGM` and `closeFreeAlarmBell` only target 0 and 2, and symbol voices are short non-looping clips. So I do not stop the pool at completion or retrigger, which would change what those events do today. Comments that describe source 1 as the only symbol channel need updating. This is the file header.

In `OnRegister`, the index is reset to 0, as before. I comment that it is the pool start position, because that is now a real role rather than a dangling field. The cast back to byte after the modulo is safe for any realistic number of components, since the pool size is at most `audio.Length - 2`.

The logic goes into three small protected helpers: one for the pool size, one for mapping a position to a source index, and one that returns the next source. They are protected like the rest of the class, so a subclass mediator could reuse or override the choice. `goToFlickAllWild` just asks for a source and configures it, which keeps the handler as readable as it is now.

A test should pin down several things. With three sources, repeated wilds must always use source 1 and leave the index at 0. With five sources and all idle, successive calls must go 1, 3, 4, 1. When source 3 is playing and the index points at it, the next voice must go to source 4. When every pool source is playing, the source at the current index must be reused and the index advanced. In all of these cases, the bell must still play only on source 2 and only under its existing condition.

@@ -1,9 +1,11 @@
 /*
  * Sets up the free-game camera and its sounds. OnRegister loads four symbol clips and the alarm
  * bell, starts the first AudioSource at the shared voice level, sizes the camera, and announces
- * that it is ready unless history is shown. Handlers then play a symbol voice on source 1 when the
+ * that it is ready unless history is shown. Handlers then play a symbol voice when the
  * wild animation starts, ring the bell on source 2, and stop the music or bell at completion or
  * retrigger. Every handler indexes sources 0 to 2, so the view needs at least three AudioSources.
+ * Symbol voices go to source 1, or rotate over source 1 and any sources from index 3 upward when
+ * the view has more than three, so a new voice does not cut off one that is still playing.
  */
 using static GamesEvent;
 using static IOButtonEvent;
@@ -23,6 +25,8 @@
     protected AudioSource[] audio;
     protected AudioClip[] symbols;
 
+    // Pool position where the search for the next symbol voice starts. The pool is source 1
+    // followed by every source from index 3 upward.
     protected byte roolingAudioIndex;
 
     public override void OnRegister()
@@ -43,6 +47,7 @@
 
         camera = view.GetComponent<Camera> ();
 
+        // Symbol voices start from source 1, the first pool position.
         roolingAudioIndex = 0;
 
         // A history replay does not send FREE_MAIN_CEMARA_INIT_DONE, so anything that waits on it
@@ -100,16 +105,17 @@
 
     /// <summary>
     /// Plays only when topSymbolID is above -1. The id then indexes the four-entry symbols array,
-    /// so it must be 0 to 3.
+    /// so it must be 0 to 3. The voice goes to the source chosen by nextSymbolVoice.
     /// </summary>
     protected void goToFlickAllWild(IEvent eve)
     {
         if (rng.topSymbolID > -1)
         {
-            audio[1].clip = symbols[rng.topSymbolID];
-            audio[1].loop = false;
-            audio[1].volume = game.voiceLevel;
-            audio[1].Play();
+            AudioSource voice = nextSymbolVoice();
+            voice.clip = symbols[rng.topSymbolID];
+            voice.loop = false;
+            voice.volume = game.voiceLevel;
+            voice.Play();
 
             // The bell also needs the first win line's SymbolID to be 1, that line not yet used,
             // and the selected free-spin count below game.freegameTimesLimit.
@@ -119,6 +125,45 @@
                 audio[2].Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Number of sources that can carry a symbol voice: source 1 plus every source after the bell.
+    /// </summary>
+    protected int symbolVoiceCount()
+    {
+        return audio.Length > 3 ? audio.Length - 2 : 1;
+    }
+
+    /// <summary>
+    /// Maps a pool position to a source index. Position 0 is source 1; position n above 0 is
+    /// source n + 2, which skips the music on 0 and the bell on 2.
+    /// </summary>
+    protected int symbolVoiceSource(int position)
+    {
+        return position == 0 ? 1 : position + 2;
+    }
+
+    /// <summary>
+    /// Picks the source for the next symbol voice. Starting from roolingAudioIndex it takes the
+    /// first pool source that is not playing; if all are busy it reuses the one at
+    /// roolingAudioIndex. roolingAudioIndex then moves past the chosen position.
+    /// </summary>
+    protected AudioSource nextSymbolVoice()
+    {
+        int count = symbolVoiceCount();
+        int position = roolingAudioIndex % count;
+        for (int step = 0; step < count; step++)
+        {
+            int candidate = (roolingAudioIndex + step) % count;
+            if (!audio[symbolVoiceSource(candidate)].isPlaying)
+            {
+                position = candidate;
+                break;
+            }
+        }
+        roolingAudioIndex = (byte)((position + 1) % count);
+        return audio[symbolVoiceSource(position)];
     }
 
     protected void closeFreeBGM()
@@ -137,7 +182,8 @@
     }
 
     /// <summary>
-    /// Applies the current game.voiceLevel to every source after CHANG_VOICE.
+    /// Applies the current game.voiceLevel to every source after CHANG_VOICE, including any extra
+    /// symbol voice sources.
     /// </summary>
     protected void voiceChange()
     {
